The cloth pose code is harder to follow than the work it does. Blending a vertex spells out the same read, blend and mesh-space steps separately for position, normal and tangent, with the vertex layout scattered about as bare numbers. The frame search also guards against cases that cannot arise, and one comment describes a result for equal stamps that never happens. Tidy this so that each rule is stated once and the comments are true. This is a pure clean-up: signatures, chosen frames, blend factors, poses and bounds must all stay exactly as they are.

There are two sources of clutter here, one in Locate and one in Blend, and both come from saying more than the logic needs. In Blend, the loop reads three attributes from the current frame, reads the same three from the previous frame when lerp is set, blends each, and then passes each through Engine_ClothBuilder.ToMeshSpace. That is one recipe written out three times, interleaved so that no attribute can be followed from start to finish without jumping between blocks.

The layout adds to this. The number 12 stands in the count clip, in the lerp test and twice in each Slice call, while 0, 4, 8 and 11 appear as bare offsets in both the current and the previous reads. Someone changing one of them has to find its partner by eye, and a mismatch between the two frames would compile and simply blend unrelated floats.

In Locate the trouble is subtler. The factor is computed behind a test for span > 0 and then clamped to the range 0 to 1, and the comment says equal neighbouring stamps give span 0 and t 1. I want to know whether that can happen. The early return takes every draw that is NaN, every NaN stamps[0], and every draw at or past stamps[0]. So the search starts with the draw strictly below stamps[0]. It moves on from a frame only when that stamp is a number the draw has not reached, so on arriving at frame f the draw is strictly below stamps[f - 1].

Inside the branch the draw is also at or above stamp. Together that gives stamp <= drawTick < stamps[f - 1], so the span is always positive and the fraction cannot fall outside 0 to 1. This does not even depend on the stamps being sorted, because it follows from the comparisons already made. Infinite stamps do not spoil it: where the division yields NaN, Math.Clamp passes NaN through, so dropping the clamp leaves that result alone too.

Two inputs make it concrete. For stamps 10, 8, 5 and a draw of 9, the present lines give f 1, span 2 and t 0.5, so (1, 0, 0.5), and the bare division gives the same. For stamps 10, 8, 8 and a draw of 8, the present lines stop at f 1 with span 2 and t 0, returning (1, 0, 0). They never look at the equal pair, because the newer of the two is reached first. The simplified lines return (1, 0, 0) as well, so the old sentence about equal stamps is simply wrong and should go rather than be reworded around a case that does not exist.

The walk back at the end has a similar leftover. It checks last > 0 before testing for NaN, but stamps[0] is known to be a number by then, so the walk must stop at index 0 at the latest. With stamps 10, NaN, NaN and a draw of 4, last goes from 2 to 1 to 0 and stops there with or without the extra test, giving (0, 0, 1). I do want to keep the walk itself instead of reusing the index where the search stopped: for stamps 10, NaN, 5 and a draw of 4 the search breaks at frame 1, yet the result today is (2, 2, 1), and holding frame 0 there would be a behaviour change.

Removing guards is only fair to the next reader if the reason is written down. I state the guarantee just before the search loop, where the early return has just established it, and restate the inequality beside the division. The walk gets a line of its own saying why it ends. That way anyone who later loosens the early return can see what depends on it.

For Blend, I put the whole recipe for one attribute into a private helper, PoseLane: read the lane from the current frame, blend from the previous one if there is one, convert to mesh space. The loop then calls it three times with an offset and a w. Small named constants hold the vertex length, the three offsets and the position of the tangent's w, so both frames are necessarily read at the same place.

The w deserves care. Today the previous tangent is read with prev[11], but the comment beside the blend says Lerp keeps the current frame's w, so that value is discarded. Passing one w, taken from the current frame, into both Lane calls therefore gives the same tangent. If the previous frame holds -1 there and the current one holds 1, the value that goes into ToMeshSpace is 1 both before and after, whatever t is.

The remaining choice is how to tell the helper not to blend. Handing it the current frame as both ends looks tidy, but it is not equivalent: when t is NaN the test t < 1f is false and the current frame is used untouched, whereas sending that NaN through the blend would probably poison every component. So lerp stays as it is, and when it is false prev is left as an empty span, which the helper takes to mean that the current frame stands alone. When lerp is true the slice always has twelve floats, so it can never be mistaken for the empty one.

The order of work inside the loop stays position, normal, tangent, and the bounds are still taken from the converted position. I leave the bounds lines alone, since they are already a single step each. Engine_ClothBody passes the indices and fraction from Locate straight into Blend and stores the returned bounds, so both signatures and the order of the tuples have to remain untouched, and they do.

A test should pin down behaviour rather than structure. For Locate, the cases above are enough: the plain halfway draw, the equal pair, the gap in the middle and the run of NaN at the end. For Blend, I would compare one vertex at t 0.25, where a position x of 2 in the previous frame and 4 in the current should reach the conversion as 2.5, then the same vertex with t 1, with a NaN t and with a previous frame that is too short, all of which must give the current frame alone. A tangent whose w differs between the two frames completes the set.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class Engine_ClothStated
     {
+        // How a vertex lies in a pose: its length in floats, where each attribute starts, and
+        // where the tangent's w is kept.
+        private const int VertexFloats = 12;
+        private const int PositionAt = 0;
+        private const int NormalAt = 4;
+        private const int TangentAt = 8;
+        private const int TangentWAt = 11;
+
         /// <param name="skinned">whether the block is skinned</param>
         /// <param name="slot">the block's slot</param>
         /// <param name="rigidRecords">instance records already tagged cloth-rigid</param>
@@ -38,6 +46,9 @@
             if (double.IsNaN(drawTick) || double.IsNaN(stamps[0]) || drawTick >= stamps[0])
                 return (0, 0, 1);
 
+            // From here on the draw and stamps[0] are both numbers and the draw lies before
+            // stamps[0]. The search only moves past a stamp the draw lies before as well, so at
+            // frame f the draw always lies before stamps[f - 1].
             for (int f = 1; f < stamps.Length; f++)
             {
                 double stamp = stamps[f];
@@ -46,19 +57,20 @@
                 if (double.IsNaN(stamp)) break;
                 if (drawTick >= stamp)
                 {
-                    // Equal neighbouring stamps give span 0 and t 1, which reads the newer frame.
+                    // Here stamp <= drawTick < stamps[f - 1], so the span is above 0 and the
+                    // factor needs no clamping. Of equal stamps, the newest frame is reached first.
                     // For stamps 10, 8, 5 and drawTick 9: f is 1, span is 2 and t is 0.5, so the
                     // result is (1, 0, 0.5).
                     double span = stamps[f - 1] - stamp;
-                    float t = span > 0 ? (float)Math.Clamp((drawTick - stamp) / span, 0, 1) : 1f;
-                    return (f, f - 1, t);
+                    return (f, f - 1, (float)((drawTick - stamp) / span));
                 }
             }
 
             // No stamp was reached, so the last index that is not NaN (walking back from the end)
             // is held alone. For stamps 10, 8, 5 and drawTick 4 this gives (2, 2, 1).
             int last = stamps.Length - 1;
-            while (last > 0 && double.IsNaN(stamps[last])) last--;
+            // stamps[0] is a number here, so the walk always ends.
+            while (double.IsNaN(stamps[last])) last--;
             return (last, last, 1);
         }
 
@@ -75,36 +87,27 @@
             PhysVec4[] positions, PhysVec4[] normals, PhysVec4[] tangents)
         {
             count = Math.Min(count, Math.Min(positions.Length, Math.Min(normals.Length, tangents.Length)));
-            count = Math.Min(count, current.Length / 12);
+            count = Math.Min(count, current.Length / VertexFloats);
             // Blending needs the previous frame to cover every vertex drawn, otherwise the current
             // frame is used alone. A negative count draws nothing and leaves the bounds at their
             // start values.
-            bool lerp = t < 1f && previous.Length >= count * 12;
+            bool lerp = t < 1f && previous.Length >= count * VertexFloats;
 
             var lo = new PhysVec4(float.MaxValue, float.MaxValue, float.MaxValue, 0);
             var hi = new PhysVec4(float.MinValue, float.MinValue, float.MinValue, 0);
 
             for (int v = 0; v < count; v++)
             {
-                var cur = current.Slice(v * 12, 12);
-                // Positions carry w 1 and normals w 0, while the tangent keeps the w stored in its
-                // float 11.
-                var position = Lane(cur, 0, 1);
-                var normal = Lane(cur, 4, 0);
-                var tangent = Lane(cur, 8, cur[11]);
-                if (lerp)
-                {
-                    var prev = previous.Slice(v * 12, 12);
-                    // Lerp keeps the current frame's w, so the tangent's w is never blended.
-                    position = Lerp(Lane(prev, 0, 1), position, t);
-                    normal = Lerp(Lane(prev, 4, 0), normal, t);
-                    tangent = Lerp(Lane(prev, 8, prev[11]), tangent, t);
-                }
+                var cur = current.Slice(v * VertexFloats, VertexFloats);
+                // Left empty when the current frame is used alone.
+                var prev = lerp ? previous.Slice(v * VertexFloats, VertexFloats) : default;
 
-                position = Engine_ClothBuilder.ToMeshSpace(position);
+                // Positions carry w 1 and normals w 0, while the tangent keeps the w stored in the
+                // current frame.
+                var position = PoseLane(prev, cur, PositionAt, 1, t);
                 positions[v] = position;
-                normals[v] = Engine_ClothBuilder.ToMeshSpace(normal);
-                tangents[v] = Engine_ClothBuilder.ToMeshSpace(tangent);
+                normals[v] = PoseLane(prev, cur, NormalAt, 0, t);
+                tangents[v] = PoseLane(prev, cur, TangentAt, cur[TangentWAt], t);
 
                 // Bounds are taken from the mesh-space positions with w 0. With no vertices, lo
                 // stays above hi.
@@ -113,6 +116,19 @@
             }
 
             return (lo, hi);
+        }
+
+        /// <summary>
+        /// One attribute of a vertex in mesh space: the three floats starting at the given
+        /// offset, blended from prev to cur by t. An empty prev reads cur alone. The w is
+        /// given by the caller and is never blended.
+        /// </summary>
+        private static PhysVec4 PoseLane(ReadOnlySpan<float> prev, ReadOnlySpan<float> cur,
+            int at, float w, float t)
+        {
+            var lane = Lane(cur, at, w);
+            if (!prev.IsEmpty) lane = Lerp(Lane(prev, at, w), lane, t);
+            return Engine_ClothBuilder.ToMeshSpace(lane);
         }
 
         private static PhysVec4 Lane(ReadOnlySpan<float> vertex, int at, float w)
